Each section of the display attributes options page spells out its settings three separate times: once to restore defaults, once to decide whether the section is modified, and once to mark individual rows. For control points that is eleven settings in three hand-kept lists. A setting missed in one list would be marked but never restored, or restored but never reported, and nothing would warn us. I want each setting stated in one place per section, with all three behaviours following from it. What users see, and what the options page gets back from the sections, must stay exactly as it is.

The three sections share one pattern. SetDefaults assigns every value from CopyDisplayModeDescription to the view model, CheckModified compares the same values in one long condition, and EnableDisableControls compares them again to set Modified on each row. In ControlPointsSection that means eleven assignments, eleven comparisons joined by ||, and eleven more comparisons stored into rows. SelectionSection and DynamicDisplaySection do the same with two settings each.

As they stand the lists agree, so no wrong result comes out today. The weakness is that only careful reading keeps them in agreement. Suppose a twelfth control point setting gets a row mark and a comparison in CheckModified but no assignment in SetDefaults. The row shows as changed, the section reports as changed, and restoring defaults leaves it changed. The compiler has nothing to say about it, because each list is valid alone.

What ties the lists together is the setting itself: a row, a way to tell that it differs from the baseline, and a way to put the baseline back. I want a small type holding exactly those three things, BaselineSetting, and one method per section, TrackedSettings, that returns the section's settings. SetDefaults, CheckModified and the row marking then each become one pass over that array, and a setting cannot be entered without supplying all three parts.

The obvious alternative is a generic entry that takes a getter and a setter and compares values itself. I decide against it because it changes how the comparison is made. The present lines use != directly on an index, a thickness, a colour and a check box state, and a generic version would have to go through an equality comparer. It would also need the baseline object and the view model to agree on each property's exact type, which I would have to check elsewhere. A Func<bool> with the same != inside, and an Action with the same assignment, keep the semantics as they are.

Another option is to name properties by string and use reflection. That would make the entries shorter, but a misspelling would only surface when the page runs. Names such as DynamicappearanceIndex, with its lower-case letter, are easy to get wrong that way. With lambdas the compiler still checks every name.

I also consider a common base class for the three sections, since their Modified handling looks alike. That reaches further than the problem does and would touch the class declarations the page relies on. Static helpers on BaselineSetting are enough to share the loops while each section keeps its public methods.

TrackedSettings builds the array on demand instead of storing it in a field. The entries hold row references, so the rows must already exist when the array is made, and a stored array would add an ordering rule to the constructor. The arrays have eleven, two and two entries, so building one per pass costs little next to the interface work it accompanies. It also needs no extra import, because Func and Action come from System.

Building a fresh array matters for re-entrancy too. RestoreAll goes through the view-model setters, and a setter may well raise the notification that makes the section refresh its rows while the restore is still running. In that case EnableDisableControls asks for its own array and walks it independently. Nothing is modified during a loop, so the nested pass is harmless, as it is with the straight assignments today.

One detail does differ internally. The present lines read CopyDisplayModeDescription afresh for every property, while TrackedSettings reads it once and lets all entries use that object. This gives the same values provided no setter swaps the baseline in the middle of a restore. That is probably so, since a baseline that moved while being copied would make the existing code unreliable as well, but it deserves a quick check in the view model.

The BuiltIn conditions stay where they are. CheckModified still returns false for a mode that is not built in before it compares anything, and the row marks are still set only inside the if block. The baseline is therefore not consulted for other modes on either path. SetDefaults has no such condition now and gets none.

Take a built-in mode whose baseline ControlPolygonWireThickness is 1 while the current value is 3, with everything else equal. Today the second comparison in the condition is true, so CheckModified sets Modified and returns true, line_thickness_row is the only row of the eleven marked, and SetDefaults writes 1 back. With the table, AnyDiffers finds the first entry equal and returns true at the second, MarkRows marks the same single row, and RestoreAll writes the same 1. After the restore both forms find no difference and CheckModified returns false.

For a second case take SelectionSection with HighlightSurfaces true in both places and HighlightMeshes true in the baseline but false now. At present the first comparison is false and the second true, so the result is true and only highlight_meshes_row is marked. The two-entry array gives the same answers. I keep the entries in the order of the present assignments, so setters run in the same sequence during a restore, which matters if one of them has side effects.

The options page combines the three CheckModified results with || and calls SetDefaults on each section. Those signatures and return values are unchanged, so the page needs no attention. CheckModified also still assigns through the Modified property before returning.

A test should pin the agreement between the three behaviours rather than the table itself. For each setting in each section, start from a built-in mode equal to its baseline, change only that setting, and check that CheckModified returns true and exactly one row is marked. Then call SetDefaults and check that the value is back and CheckModified returns false. A further case should change a value in a mode that is not built in and confirm that CheckModified returns false and leaves Modified alone.

@@ -21,6 +21,55 @@
 namespace Rhino.UI.Internal.OptionsPages
 {
   /// <summary>
+  /// One setting of a section, tied to the row that shows it: how to tell that it differs from the
+  /// baseline in CopyDisplayModeDescription, and how to put the baseline value back.
+  /// </summary>
+  class BaselineSetting
+  {
+    readonly SettingsRow m_row;
+    readonly Func<bool> m_differs;
+    readonly Action m_restore;
+
+    public BaselineSetting(SettingsRow row, Func<bool> differs, Action restore)
+    {
+      m_row = row;
+      m_differs = differs;
+      m_restore = restore;
+    }
+
+    /// <summary>
+    /// Puts every baseline value back, in array order.
+    /// </summary>
+    public static void RestoreAll(BaselineSetting[] settings)
+    {
+      foreach (var setting in settings)
+        setting.m_restore();
+    }
+
+    /// <summary>
+    /// True as soon as one setting differs from its baseline. Row marks are not touched.
+    /// </summary>
+    public static bool AnyDiffers(BaselineSetting[] settings)
+    {
+      foreach (var setting in settings)
+      {
+        if (setting.m_differs())
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sets or clears the modified mark of every row.
+    /// </summary>
+    public static void MarkRows(BaselineSetting[] settings)
+    {
+      foreach (var setting in settings)
+        setting.m_row.Modified = setting.m_differs();
+    }
+  }
+
+  /// <summary>
   /// Section for control-polygon and control-point display settings, with a nested visibility group
   /// of four check boxes.
   /// </summary>
@@ -146,17 +195,31 @@
     /// </summary>
     public void SetDefaults()
     {
-      m_view_model.SelectedControlPolygonUsageIndex = m_view_model.CopyDisplayModeDescription.SelectedControlPolygonUsageIndex;
-      m_view_model.ControlPolygonWireThickness = m_view_model.CopyDisplayModeDescription.ControlPolygonWireThickness;
-      m_view_model.ControlPolygonColorModeIndex = m_view_model.CopyDisplayModeDescription.ControlPolygonColorModeIndex;
-      m_view_model.ControlPolygonColorEto = m_view_model.CopyDisplayModeDescription.ControlPolygonColorEto;
-      m_view_model.SelectedControlPointStyleIndex = m_view_model.CopyDisplayModeDescription.SelectedControlPointStyleIndex;
-      m_view_model.WeightedPointStyleIndex = m_view_model.CopyDisplayModeDescription.WeightedPointStyleIndex;
-      m_view_model.ControlPointSize = m_view_model.CopyDisplayModeDescription.ControlPointSize;
-      m_view_model.HideControlPoints = m_view_model.CopyDisplayModeDescription.HideControlPoints;
-      m_view_model.HideObjects = m_view_model.CopyDisplayModeDescription.HideObjects;
-      m_view_model.HideControlPolygon = m_view_model.CopyDisplayModeDescription.HideControlPolygon;
-      m_view_model.HighlightControlPolygon = m_view_model.CopyDisplayModeDescription.HighlightControlPolygon;
+      BaselineSetting.RestoreAll(TrackedSettings());
+    }
+
+    /// <summary>
+    /// The one list of this section's settings. SetDefaults, CheckModified and the row marks all
+    /// work from it, so a new setting needs a single entry here. The rows must already exist.
+    /// </summary>
+    private BaselineSetting[] TrackedSettings()
+    {
+      var vm = m_view_model;
+      var baseline = m_view_model.CopyDisplayModeDescription;
+      return new BaselineSetting[]
+      {
+        new BaselineSetting(control_polygon_row, () => baseline.SelectedControlPolygonUsageIndex != vm.SelectedControlPolygonUsageIndex, () => vm.SelectedControlPolygonUsageIndex = baseline.SelectedControlPolygonUsageIndex),
+        new BaselineSetting(line_thickness_row, () => baseline.ControlPolygonWireThickness != vm.ControlPolygonWireThickness, () => vm.ControlPolygonWireThickness = baseline.ControlPolygonWireThickness),
+        new BaselineSetting(control_polygon_color_mode_row, () => baseline.ControlPolygonColorModeIndex != vm.ControlPolygonColorModeIndex, () => vm.ControlPolygonColorModeIndex = baseline.ControlPolygonColorModeIndex),
+        new BaselineSetting(control_polygon_color_row, () => baseline.ControlPolygonColorEto != vm.ControlPolygonColorEto, () => vm.ControlPolygonColorEto = baseline.ControlPolygonColorEto),
+        new BaselineSetting(control_polygon_style_row, () => baseline.SelectedControlPointStyleIndex != vm.SelectedControlPointStyleIndex, () => vm.SelectedControlPointStyleIndex = baseline.SelectedControlPointStyleIndex),
+        new BaselineSetting(weighted_point_style_row, () => baseline.WeightedPointStyleIndex != vm.WeightedPointStyleIndex, () => vm.WeightedPointStyleIndex = baseline.WeightedPointStyleIndex),
+        new BaselineSetting(point_size_row, () => baseline.ControlPointSize != vm.ControlPointSize, () => vm.ControlPointSize = baseline.ControlPointSize),
+        new BaselineSetting(hide_control_points_row, () => baseline.HideControlPoints != vm.HideControlPoints, () => vm.HideControlPoints = baseline.HideControlPoints),
+        new BaselineSetting(hide_objects_row, () => baseline.HideObjects != vm.HideObjects, () => vm.HideObjects = baseline.HideObjects),
+        new BaselineSetting(hide_control_polygon_row, () => baseline.HideControlPolygon != vm.HideControlPolygon, () => vm.HideControlPolygon = baseline.HideControlPolygon),
+        new BaselineSetting(highlight_control_polygon_row, () => baseline.HighlightControlPolygon != vm.HighlightControlPolygon, () => vm.HighlightControlPolygon = baseline.HighlightControlPolygon)
+      };
     }
 
     /// <summary>
@@ -169,21 +232,7 @@
       if (!m_view_model.BuiltIn)
         return false;
 
-      bool modified = false;
-      if (m_view_model.CopyDisplayModeDescription.SelectedControlPolygonUsageIndex != m_view_model.SelectedControlPolygonUsageIndex ||
-          m_view_model.CopyDisplayModeDescription.ControlPolygonWireThickness != m_view_model.ControlPolygonWireThickness ||
-          m_view_model.CopyDisplayModeDescription.ControlPolygonColorModeIndex != m_view_model.ControlPolygonColorModeIndex ||
-          m_view_model.CopyDisplayModeDescription.ControlPolygonColorEto != m_view_model.ControlPolygonColorEto ||
-          m_view_model.CopyDisplayModeDescription.SelectedControlPointStyleIndex != m_view_model.SelectedControlPointStyleIndex ||
-          m_view_model.CopyDisplayModeDescription.WeightedPointStyleIndex != m_view_model.WeightedPointStyleIndex ||
-          m_view_model.CopyDisplayModeDescription.ControlPointSize != m_view_model.ControlPointSize ||
-          m_view_model.CopyDisplayModeDescription.HideControlPoints != m_view_model.HideControlPoints ||
-          m_view_model.CopyDisplayModeDescription.HideObjects != m_view_model.HideObjects ||
-          m_view_model.CopyDisplayModeDescription.HideControlPolygon != m_view_model.HideControlPolygon ||
-          m_view_model.CopyDisplayModeDescription.HighlightControlPolygon != m_view_model.HighlightControlPolygon)
-      {
-        modified = true;
-      }
+      bool modified = BaselineSetting.AnyDiffers(TrackedSettings());
       // Setting the property, not the field, lets listeners hear about the change. No event fires
       // when the result matches the previous state.
       Modified = modified;
@@ -223,17 +272,7 @@
     {
       if(m_view_model.BuiltIn)
       {
-        control_polygon_row.Modified = m_view_model.CopyDisplayModeDescription.SelectedControlPolygonUsageIndex != m_view_model.SelectedControlPolygonUsageIndex;
-        line_thickness_row.Modified = m_view_model.CopyDisplayModeDescription.ControlPolygonWireThickness != m_view_model.ControlPolygonWireThickness;
-        control_polygon_color_mode_row.Modified = m_view_model.CopyDisplayModeDescription.ControlPolygonColorModeIndex != m_view_model.ControlPolygonColorModeIndex;
-        control_polygon_color_row.Modified = m_view_model.CopyDisplayModeDescription.ControlPolygonColorEto != m_view_model.ControlPolygonColorEto;
-        control_polygon_style_row.Modified = m_view_model.CopyDisplayModeDescription.SelectedControlPointStyleIndex != m_view_model.SelectedControlPointStyleIndex;
-        weighted_point_style_row.Modified = m_view_model.CopyDisplayModeDescription.WeightedPointStyleIndex != m_view_model.WeightedPointStyleIndex;
-        point_size_row.Modified = m_view_model.CopyDisplayModeDescription.ControlPointSize != m_view_model.ControlPointSize;
-        hide_control_points_row.Modified = m_view_model.CopyDisplayModeDescription.HideControlPoints != m_view_model.HideControlPoints;
-        hide_objects_row.Modified = m_view_model.CopyDisplayModeDescription.HideObjects != m_view_model.HideObjects;
-        hide_control_polygon_row.Modified = m_view_model.CopyDisplayModeDescription.HideControlPolygon != m_view_model.HideControlPolygon;
-        highlight_control_polygon_row.Modified = m_view_model.CopyDisplayModeDescription.HighlightControlPolygon != m_view_model.HighlightControlPolygon;
+        BaselineSetting.MarkRows(TrackedSettings());
       }
 
       // Each row is visible only when its controlling drop-down is at index 1. For example, a
@@ -359,8 +398,21 @@
     /// </summary>
     public void SetDefaults()
     {
-      m_view_model.HighlightSurfaces = m_view_model.CopyDisplayModeDescription.HighlightSurfaces;
-      m_view_model.HighlightMeshes = m_view_model.CopyDisplayModeDescription.HighlightMeshes;
+      BaselineSetting.RestoreAll(TrackedSettings());
+    }
+
+    /// <summary>
+    /// The one list of this section's settings, used for restoring, checking and marking.
+    /// </summary>
+    private BaselineSetting[] TrackedSettings()
+    {
+      var vm = m_view_model;
+      var baseline = m_view_model.CopyDisplayModeDescription;
+      return new BaselineSetting[]
+      {
+        new BaselineSetting(highlight_surfaces_row, () => baseline.HighlightSurfaces != vm.HighlightSurfaces, () => vm.HighlightSurfaces = baseline.HighlightSurfaces),
+        new BaselineSetting(highlight_meshes_row, () => baseline.HighlightMeshes != vm.HighlightMeshes, () => vm.HighlightMeshes = baseline.HighlightMeshes)
+      };
     }
 
     /// <summary>
@@ -372,12 +424,7 @@
       if (!m_view_model.BuiltIn)
         return false;
 
-      bool modified = false;
-      if (m_view_model.CopyDisplayModeDescription.HighlightSurfaces != m_view_model.HighlightSurfaces ||
-          m_view_model.CopyDisplayModeDescription.HighlightMeshes != m_view_model.HighlightMeshes)
-      {
-        modified = true;
-      }
+      bool modified = BaselineSetting.AnyDiffers(TrackedSettings());
       Modified = modified;
       return modified;
     }
@@ -412,8 +459,7 @@
     {
       if(m_view_model.BuiltIn)
       {
-        highlight_surfaces_row.Modified = m_view_model.CopyDisplayModeDescription.HighlightSurfaces != m_view_model.HighlightSurfaces;
-        highlight_meshes_row.Modified = m_view_model.CopyDisplayModeDescription.HighlightMeshes != m_view_model.HighlightMeshes;
+        BaselineSetting.MarkRows(TrackedSettings());
       }
 
       // Derives the section flag from the rows in Content after their marks have been set just
@@ -514,8 +560,21 @@
     /// </summary>
     public void SetDefaults()
     {
-      m_view_model.DynamicDisplayUsageIndex = m_view_model.CopyDisplayModeDescription.DynamicDisplayUsageIndex;
-      m_view_model.DynamicappearanceIndex = m_view_model.CopyDisplayModeDescription.DynamicappearanceIndex;
+      BaselineSetting.RestoreAll(TrackedSettings());
+    }
+
+    /// <summary>
+    /// The one list of this section's settings, used for restoring, checking and marking.
+    /// </summary>
+    private BaselineSetting[] TrackedSettings()
+    {
+      var vm = m_view_model;
+      var baseline = m_view_model.CopyDisplayModeDescription;
+      return new BaselineSetting[]
+      {
+        new BaselineSetting(dynamic_display_row, () => baseline.DynamicDisplayUsageIndex != vm.DynamicDisplayUsageIndex, () => vm.DynamicDisplayUsageIndex = baseline.DynamicDisplayUsageIndex),
+        new BaselineSetting(dynamic_appearance_row, () => baseline.DynamicappearanceIndex != vm.DynamicappearanceIndex, () => vm.DynamicappearanceIndex = baseline.DynamicappearanceIndex)
+      };
     }
 
     /// <summary>
@@ -527,12 +586,7 @@
       if (!m_view_model.BuiltIn)
         return false;
 
-      bool modified = false;
-      if (m_view_model.CopyDisplayModeDescription.DynamicDisplayUsageIndex != m_view_model.DynamicDisplayUsageIndex ||
-          m_view_model.CopyDisplayModeDescription.DynamicappearanceIndex != m_view_model.DynamicappearanceIndex)
-      {
-        modified = true;
-      }
+      bool modified = BaselineSetting.AnyDiffers(TrackedSettings());
 
       Modified = modified;
       return modified;
@@ -568,8 +622,7 @@
     {
       if(m_view_model.BuiltIn)
       {
-        dynamic_display_row.Modified = m_view_model.CopyDisplayModeDescription.DynamicDisplayUsageIndex != m_view_model.DynamicDisplayUsageIndex;
-        dynamic_appearance_row.Modified = m_view_model.CopyDisplayModeDescription.DynamicappearanceIndex != m_view_model.DynamicappearanceIndex;
+        BaselineSetting.MarkRows(TrackedSettings());
       }
 
       // For example, a usage index of 1 shows the appearance row, and 0 or any other index hides
